The rule for finding a storage's next upgrade level is written out separately in the cost query, the "is there a next level" check and the upgrade itself, each with its own missing-storage handling. If one changes without the others, players could see a price for an upgrade that then fails. State the rule once, with results, return codes and public signatures unchanged.

Three methods answer the same question before doing their own work. ResizeStorageCost, HasNextStorageLevel and ResizeStorage each fetch the storage from player.Inventory, bail out when it is null, and then call GetStorageLevelConfig with storage.Level + 1. What differs is only how each one says "nothing there": an untouched buffer, false, or -1. The definition of "next level" is therefore kept in step by hand, and ResizeStorage adds two more guards that return the same -1 for a missing config and a missing price.

I want one private helper that does the lookup and returns the level config, or null when either the storage or the config is absent. ResizeStorage also needs the storage object, because it goes on to upgrade it, so the helper hands the storage back through an out parameter. Returning only the config would force a second inventory lookup there. Passing the storage in would leave the lookup repeated in every caller, or make the helper rely on storage.type matching the requested type. The cost of the out parameter is a local that the other two methods ignore, which I accept. I declare it separately so the code asks for no newer language features. The helper's signature assumes that GetStorage yields a PlayerStorage; that is probably so, and the compiler will confirm it.

With null covering both absences, the callers become short. HasNextStorageLevel compares the helper's result with null. ResizeStorageCost keeps its existing price expression, which already tolerates a null config. ResizeStorage can use that same expression, so its three separate -1 exits fold into a single price check, and result is declared where the withdrawal assigns it instead of starting at zero. The withdrawal still happens only after storage, config and price are all known to exist, and a negative payment code is still returned as it is.

Take a storage of type 3 at level 2 whose level 3 config has a price. Today each method asks for level 3: the cost query goes on to that price, the check gives true, and the upgrade withdraws the price. Through the helper the requested level is again 2 + 1, so all three behave the same. If no storage of type 3 exists, today the buffer gets nothing, the check gives false and the upgrade gives -1. Afterwards the helper returns null before reading Level, and those three answers stay. A level config without a price still gives true from the check but -1 from the upgrade; that difference is existing behaviour and I leave it alone.

The inventory window calls ResizeStorageCost and GetStorageLevelConfig directly, so their signatures must not move, and the helper stays private. A test should pin the three outcomes for a missing storage, a missing next level, a level without a price and a priced level, and should check that no withdrawal is attempted in the first three cases.

@@ -40,14 +40,10 @@
 
         public void ResizeStorageCost(int storageType, DynamicArray<GameEntityCount> buffer)
         {
-            var storage = player.Inventory.GetStorage(storageType);
-            if (storage == null)
-            {
-                return;
-            }
+            PlayerStorage storage;
             // The next level is Level + 1; a missing storage, config or price adds nothing to the
             // buffer.
-            var levelEntity = GetStorageLevelConfig(storageType, storage.Level + 1);
+            var levelEntity = GetNextStorageLevelConfig(storageType, out storage);
             var price = levelEntity == null ? null : levelEntity.price;
             if (price == null)
             {
@@ -61,13 +57,15 @@
 
         public bool HasNextStorageLevel(int storageType)
         {
-            var storage = player.Inventory.GetStorage(storageType);
-            if (storage == null)
-            {
-                return false;
-            }
-            var levelEntity = GetStorageLevelConfig(storageType, storage.Level + 1);
-            return levelEntity != null;
+            PlayerStorage storage;
+            return GetNextStorageLevelConfig(storageType, out storage) != null;
+        }
+
+        // Returns null when either the storage or the config for its next level is missing.
+        private StorageLevelEntity GetNextStorageLevelConfig(int storageType, out PlayerStorage storage)
+        {
+            storage = player.Inventory.GetStorage(storageType);
+            return storage == null ? null : GetStorageLevelConfig(storageType, storage.Level + 1);
         }
 
         /// <summary>
@@ -76,24 +74,15 @@
         /// </summary>
         public int ResizeStorage(int storageType, IPackObject context)
         {
-            var storage = player.Inventory.GetStorage(storageType);
-            if (storage == null)
-            {
-                return -1;
-            }
-            var levelEntity = GetStorageLevelConfig(storageType, storage.Level + 1);
-            if (levelEntity == null)
-            {
-                return -1;
-            }
-            var result = 0;
-            var price = levelEntity.price;
+            PlayerStorage storage;
+            var levelEntity = GetNextStorageLevelConfig(storageType, out storage);
+            var price = levelEntity == null ? null : levelEntity.price;
             if (price == null)
             {
                 return -1;
             }
 
-            result = payments.Withdraw(price);
+            var result = payments.Withdraw(price);
             if (result < 0)
             {
                 return result;
